The language setup in the main window gives the same row number of the language table twice for every toolbar button: once for the menu item's text and again, much further down, for the button's tooltip. The two are meant to read the same, but only a comment says so, and changing one number leaves the other behind. The four child window titles also repeat the same null check. Please simplify this so that each shared row is stated once and the title logic exists once. All menu texts, tooltips and titles must stay as they are today, in every language.

InitializationLanguage is the one place that pushes the current language into the menus, the toolbar tooltips and the child window titles. It does this with flat assignments, each looking up a row through GetLanguageCell with curLanguage and languageDt. That is easy to read, but two parts of it repeat knowledge rather than just syntax, and those are the parts worth changing.

The first is the toolbar. A comment above the tooltip assignments says that the tooltips carry the same text as the corresponding menu, and the numbers bear that out: 2 for opening, 5 for closing, 8 for saving, 10 and 11 for print and print preview, 15 to 18 for the analysis commands and 25 for the waveform screen settings. Each of these ten rows appears once against a menu item and once against a button, and nothing but the comment holds the two together.

The weakness shows when the language table is renumbered or a command is pointed at a different row. Somebody changes the number next to G关闭ToolStripMenuItem, sees the menu come out right, and has no reason to suspect that toolStripbtnClose still asks for the old row. The result is a tooltip that describes another command, which neither the compiler nor a quick look at the menus reveals.

The second is the child windows. Four blocks have the same shape: test the field for null, then set its Text from a row. Only the field and the number differ, so sixteen lines carry four facts. The null test itself is needed, because the comment there explains that the windows are created in FormMain_Load and are null before that.

For the toolbar I want a small method that takes the menu item, its button and the row, looks the text up once and assigns it to both. The ten menu items that have a button then go through SetMenuAndToolTip, at the position where their text is already set. The pairing becomes something the code enforces, and the separate tooltip section with its comment has no job left. I type both parameters as ToolStripItem, since that is where Text and ToolTipText are declared; the buttons are probably ToolStripButton or a close relative, and the base type covers either case.

I considered leaving the tooltip section where it is and copying from the menu, as in setting the button's ToolTipText from the menu item's Text. That also gets rid of the second number, but it makes the section depend on running after the menu assignments, and it keeps the two halves of each pair far apart. Passing both controls in one call has neither drawback.

I also considered one table of controls and rows driven by a loop, or a shorthand for the lookup used on every line. Both would touch every menu item, including those with no button, whose row is stated only once and which are already clear. They would make the method shorter without curing anything more, so menu items such as Z正常模式ToolStripMenuItem keep their plain assignment. A reader can then also tell at a glance which commands have a toolbar button.

For the titles, SetChildFormTitle takes the form and the row and holds the null test. The lookup stays inside the test, so a window that does not exist yet still causes no lookup for its title row. I keep the explanation about FormMain_Load, moved into the summary of that method, because that is where somebody would otherwise wonder why null is tolerated. The parameter is a plain Form, which fits the comment's description of these fields as child windows.

Take closing a file with curLanguage at "English". Under the present lines GetLanguageCell(5, curLanguage, languageDt) is called for G关闭ToolStripMenuItem and called again with the same arguments for toolStripbtnClose. If that cell holds "Close", both end up as "Close". Under the new lines a single lookup of row 5 gives "Close", and both properties receive that one string. The outcome is equal; what is gone is the chance to type 5 in one spot and something else in the other.

Now take a moment when frmWave is still null and frmEvents exists. Today the first block is skipped, so row 156 is never read, and the second sets frmEvents.Text from row 92. With the new method, the call with frmWave and 156 falls through its test and does nothing, and the call with frmEvents and 92 sets the title. The order of the four windows stays the same as well, though nothing here appears to rely on it.

One thing does shift slightly: a tooltip is now assigned next to its menu item instead of after all the menu texts, and ten lookups fewer are made. Since each assignment goes to a different control and the arguments do not change during the method, the final state is the same. It would only differ if a lookup threw halfway through, where some tooltips would already be set; whether GetLanguageCell ever throws for a missing row still has to be checked, but a half-translated window is no better in either order.

InitializationLanguage keeps its name, its lack of parameters and its private access, which matters because other parts of FormMain call it too, one of them right after XmlLoad. The comment following the method says that the language is applied once more after FormMain_Load has created the windows with English titles, and that remains true. Both new methods are private, so code that merely constructs a FormMain, as the tests do, notices nothing.

A test should pin the pairing and the titles rather than the helpers. After a language is applied, each of the ten buttons should have a ToolTipText equal to the Text of its menu item, and that text should equal the cell of the expected row, so that a wrong number in the shared call is caught too. For the windows, it is enough to show that applying the language before they exist does not fail, and that afterwards the titles match rows 156, 92, 37 and 38. Running this for a second language column as well would guard against a text that only happens to match in English.

@@ -42,30 +42,30 @@
         private void InitializationLanguage()
         {
             文件ToolStripMenuItem.Text = GetLanguageCell(1, curLanguage, languageDt);
-            D打开ToolStripMenuItem.Text = GetLanguageCell(2, curLanguage, languageDt);
+            SetMenuAndToolTip(D打开ToolStripMenuItem, tbtOpenSor, 2);
             Z正常模式ToolStripMenuItem.Text = GetLanguageCell(3, curLanguage, languageDt);
             S双向波形分析ToolStripMenuItem.Text = GetLanguageCell(4, curLanguage, languageDt);
-            G关闭ToolStripMenuItem.Text = GetLanguageCell(5, curLanguage, languageDt);
+            SetMenuAndToolTip(G关闭ToolStripMenuItem, toolStripbtnClose, 5);
             D当前迹线文件ToolStripMenuItem.Text = GetLanguageCell(6, curLanguage, languageDt);
             Q全部迹线文件ToolStripMenuItem.Text = GetLanguageCell(7, curLanguage, languageDt);
-            B保存ToolStripMenuItem.Text = GetLanguageCell(8, curLanguage, languageDt);
+            SetMenuAndToolTip(B保存ToolStripMenuItem, toolStripbtnSave, 8);
             L另存为ToolStripMenuItem.Text = GetLanguageCell(9, curLanguage, languageDt);
-            D打印ToolStripMenuItem.Text = GetLanguageCell(10, curLanguage, languageDt);
-            D打印预览ToolStripMenuItem.Text = GetLanguageCell(11, curLanguage, languageDt);
+            SetMenuAndToolTip(D打印ToolStripMenuItem, toolStripbtnPrint, 10);
+            SetMenuAndToolTip(D打印预览ToolStripMenuItem, toolStripbtnPrintPreview, 11);
             D打印选项ToolStripMenuItem.Text = GetLanguageCell(12, curLanguage, languageDt);
             T退出ToolStripMenuItem.Text = GetLanguageCell(13, curLanguage, languageDt);
             分析ToolStripMenuItem.Text = GetLanguageCell(14, curLanguage, languageDt);
-            S事件编辑模式ToolStripMenuItem.Text = GetLanguageCell(15, curLanguage, languageDt);
-            Z执行自动搜索ToolStripMenuItem.Text = GetLanguageCell(16, curLanguage, languageDt);
-            F分析条件设置ToolStripMenuItem.Text = GetLanguageCell(17, curLanguage, languageDt);
-            B编辑迹线信息ToolStripMenuItem.Text = GetLanguageCell(18, curLanguage, languageDt);
+            SetMenuAndToolTip(S事件编辑模式ToolStripMenuItem, toolStripbtnEventEditMode, 15);
+            SetMenuAndToolTip(Z执行自动搜索ToolStripMenuItem, toolStripbtnAutoSearch, 16);
+            SetMenuAndToolTip(F分析条件设置ToolStripMenuItem, toolStripbtnSetAnalysisConditions, 17);
+            SetMenuAndToolTip(B编辑迹线信息ToolStripMenuItem, toolStripbtnEditTraceInformation, 18);
             窗口ToolStripMenuItem.Text = GetLanguageCell(19, curLanguage, languageDt);
             P平铺窗口ToolStripMenuItem.Text = GetLanguageCell(20, curLanguage, languageDt);
             G工具栏ToolStripMenuItem.Text = GetLanguageCell(21, curLanguage, languageDt);
             Z状态栏ToolStripMenuItem.Text = GetLanguageCell(22, curLanguage, languageDt);
             S事件表ToolStripMenuItem.Text = GetLanguageCell(23, curLanguage, languageDt);
             Q全波形显示ToolStripMenuItem.Text = GetLanguageCell(24, curLanguage, languageDt);
-            B波形屏幕设置ToolStripMenuItem.Text = GetLanguageCell(25, curLanguage, languageDt);
+            SetMenuAndToolTip(B波形屏幕设置ToolStripMenuItem, toolStripbtnSetWaveformScreen, 25);
             文件传输ToolStripMenuItem.Text = GetLanguageCell(26, curLanguage, languageDt);
             帮助ToolStripMenuItem.Text = GetLanguageCell(27, curLanguage, languageDt);
             B帮助ToolStripMenuItem1.Text = GetLanguageCell(28, curLanguage, languageDt);
@@ -77,34 +77,35 @@
             testToolStripMenuItem.Text = GetLanguageCell(34, curLanguage, languageDt);
             calibrationToolStripMenuItem.Text = GetLanguageCell(35, curLanguage, languageDt);
 
-            //工具栏提示与对应菜单同文
-            tbtOpenSor.ToolTipText = GetLanguageCell(2, curLanguage, languageDt);
-            toolStripbtnClose.ToolTipText = GetLanguageCell(5, curLanguage, languageDt);
-            toolStripbtnSave.ToolTipText = GetLanguageCell(8, curLanguage, languageDt);
-            toolStripbtnPrintPreview.ToolTipText = GetLanguageCell(11, curLanguage, languageDt);
-            toolStripbtnPrint.ToolTipText = GetLanguageCell(10, curLanguage, languageDt);
-            toolStripbtnEventEditMode.ToolTipText = GetLanguageCell(15, curLanguage, languageDt);
-            toolStripbtnAutoSearch.ToolTipText = GetLanguageCell(16, curLanguage, languageDt);
-            toolStripbtnSetAnalysisConditions.ToolTipText = GetLanguageCell(17, curLanguage, languageDt);
-            toolStripbtnEditTraceInformation.ToolTipText = GetLanguageCell(18, curLanguage, languageDt);
-            toolStripbtnSetWaveformScreen.ToolTipText = GetLanguageCell(25, curLanguage, languageDt);
+            SetChildFormTitle(frmWave, 156);
+            SetChildFormTitle(frmEvents, 92);
+            SetChildFormTitle(frmPropertie, 37);
+            SetChildFormTitle(frmFullWave, 38);
+        }
 
-            //子窗体在FormMain_Load中创建，创建之前为null
-            if (frmWave != null)
+        /// <summary>
+        /// 设置菜单文字，并让对应工具栏按钮的提示与菜单同文
+        /// </summary>
+        /// <param name="menuItem">菜单项</param>
+        /// <param name="button">与菜单项对应的工具栏按钮</param>
+        /// <param name="row">语言表中的行号</param>
+        private void SetMenuAndToolTip(ToolStripItem menuItem, ToolStripItem button, int row)
+        {
+            string text = GetLanguageCell(row, curLanguage, languageDt);
+            menuItem.Text = text;
+            button.ToolTipText = text;
+        }
+
+        /// <summary>
+        /// 设置子窗体标题；子窗体在FormMain_Load中创建，创建之前为null，此时不处理
+        /// </summary>
+        /// <param name="childForm">子窗体</param>
+        /// <param name="row">语言表中的行号</param>
+        private void SetChildFormTitle(Form childForm, int row)
+        {
+            if (childForm != null)
             {
-                frmWave.Text = GetLanguageCell(156, curLanguage, languageDt);
-            }
-            if (frmEvents != null)
-            {
-                frmEvents.Text = GetLanguageCell(92, curLanguage, languageDt);
-            }
-            if (frmPropertie != null)
-            {
-                frmPropertie.Text = GetLanguageCell(37, curLanguage, languageDt);
-            }
-            if (frmFullWave != null)
-            {
-                frmFullWave.Text = GetLanguageCell(38, curLanguage, languageDt);
+                childForm.Text = GetLanguageCell(row, curLanguage, languageDt);
             }
         }
 
